When a keynote or assembly code table is loaded, several outcomes leave no sign of what happened. A file that cannot be opened during an automatic load is passed over silently, a load without usable content is skipped, and a reload can finish without its success or failure dialog. Other resource types and browse results also go by unrecorded. Someone asking why a table did not refresh has nothing to look at. Please make these outcomes traceable, including status, load operation and error counts, without changing the dialogs or posted failures users get today.

The handler for load results decides, item by item, whether the user gets a dialog, a posted failure or nothing. The "nothing" cases are the trouble. When the cast to key based tree entries content yields null, the code simply continues. When the entries are not built, loadResult becomes null and the later checks behave as if there were no messages at all. Neither decision is recorded anywhere, so in an automatic load they look from outside the same as the handler never having run.

The least visible case is in the loop over failure messages. A message is posted unless its id is CannotOpenFileForRead and the operation type is Automatic. That exception makes sense for the user, who should not be interrupted by a load they did not ask for. But it also means that an unreachable keynote file leaves no trace in exactly the situation where somebody will later wonder why the table is stale.

Explicit loads have quieter gaps too. On success the dialog appears only when loadResult is null or has no failure messages. On any other status the failure dialog appears only when loadResult is null or has no file read errors. In the remaining cases the code relies on the failure messages to speak for it. If a result ever carries read errors but an empty list of failure messages, an explicit reload ends with nothing on screen. I don't want to change that rule here, but I do want it to show up when it happens.

I want the recording to go through System.Diagnostics.Trace. It is part of the standard library, it shows nothing to the user, and a developer can attach a listener or watch debug output without any setup inside the add-in. More dialogs would be the wrong tool, because the automatic path is deliberately silent. Posting extra failures to the document would be worse, since it would put diagnostics into the same mechanism the user has to acknowledge.

All lines go through one small WriteTrace helper that adds a fixed "KeynoteUIServer: " prefix, so they can be filtered out of a busy host process. It takes a flag for warning or information. The prefix is joined on after string.Format has run, and the finished message is handed to the single-argument trace methods, so braces in a value such as a path are never read as placeholders.

For loads I add TraceLoadOutcome, which writes the type name, LoadStatus, LoadOperationType and a short outcome. It writes information for Success and ResourceAlreadyCurrent, and a warning for every other status. Basing the severity on the status keeps the call sites short and lets a listener set to warnings pick out the loads that went wrong. The type name is the same loadType text the dialogs use, so it probably follows the user interface language; the prefix and the enum names give stable text to search for.

The summary of a load result comes from DescribeLoadResult. A null result reads "no load results", which is different from a result with zero messages. Today those two are treated alike when deciding on a dialog, so keeping them apart in the trace is where much of the value lies. The summary is written before the explicit-load branch, because the dialogs there are modal: a line written afterwards would wait until the user closes the box.

Take an Automatic load whose status is neither Success nor ResourceAlreadyCurrent, with one failure message whose id is CannotOpenFileForRead and one file read error. At present the explicit branch is not entered, the loop declines to post the message, and nothing is left behind. With the new lines the user still sees nothing, but the trace has a warning ending in "operation Automatic, 1 failure message(s), 1 file read error(s)", followed by a second warning that gives the failure id's Guid and says it was not posted.

Now take an Explicit load with status Success, two failure messages and no read errors. At present the success dialog is withheld and both messages are posted. That stays the same. The trace now shows the summary with "2 failure message(s), 0 file read error(s)", a line saying there is no success dialog because the failure messages are reported instead, and one "posting failure" line per message. The posting line is written before doc.PostFailure, so if that call throws, the last line names the message it was working on.

For failures I log the Guid of the definition id rather than descriptive text. The Guid is the same in every language and is what the code compares against, so it ties a trace line to a built-in failure directly. Text would read more easily, but Revit already displays the messages that are posted, and for the withheld one the trace line itself states the reason.

Two smaller silences get one line each. A resource type this server does not handle now leaves its type Guid and status. HandleBrowseResult, whose comment says there is nothing to do with the path, now records the result type and the path. I adjust that comment because tracing becomes the one thing done there. A null path is harmless, since string.Format renders a null argument as empty text.

The added reads need some care. For Automatic loads, GetFileReadErrors is now called where previously only the failure messages were read, and in the null-content case GetLoadContext is now called before continuing. Both look like plain accessors on objects the handler already uses, so I expect no side effects, but that should be confirmed in a running session. It also still has to be checked that the project defines TRACE in release builds, which is the usual default, as otherwise the lines vanish. The server is created with a parameterless constructor at startup, and that continues to work because the helpers are private, static and need no setup.

A test that runs inside Revit can add a listener to Trace.Listeners and load a keynote table from a missing file. It should pin down that the automatic case produces the "not posted" warning and still posts nothing, and that an explicit success with failure messages shows no success dialog yet leaves its line. HandleBrowseResult is simpler: call it with a path containing braces and then with null, and expect one prefixed information line each time with no exception. Assertions should target the prefix, counts and status names, not the type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +29,55 @@
          loadSucceededDialog.CommonButtons = TaskDialogCommonButtons.Ok;
          loadSucceededDialog.TitleAutoPrefix = false;
          loadSucceededDialog.Show();
+      }
+
+      /// <summary>
+      /// Writes one line to the .NET trace listeners. Nothing is shown to the user.
+      /// </summary>
+      /// <param name="isWarning">True to write a warning, false to write an information line.</param>
+      /// <param name="format">The composite format string of the line.</param>
+      /// <param name="args">The values to put into the format string.</param>
+      private static void WriteTrace(bool isWarning, string format, params object[] args)
+      {
+         string message = "KeynoteUIServer: " + string.Format(format, args);
+         if (isWarning)
+         {
+            Trace.TraceWarning(message);
+         }
+         else
+         {
+            Trace.TraceInformation(message);
+         }
+      }
+
+      /// <summary>
+      /// Traces the status of one loaded resource together with what this server makes of it.
+      /// Any status other than success or already current is written as a warning.
+      /// </summary>
+      /// <param name="loadData">The load data of the resource.</param>
+      /// <param name="loadType">The display name of the resource type.</param>
+      /// <param name="outcome">A short description of the outcome.</param>
+      private static void TraceLoadOutcome(ExternalResourceLoadData loadData, string loadType, string outcome)
+      {
+         bool isLoaded = loadData.LoadStatus == ExternalResourceLoadStatus.Success
+            || loadData.LoadStatus == ExternalResourceLoadStatus.ResourceAlreadyCurrent;
+
+         WriteTrace(!isLoaded, "{0}: status {1}, operation {2}, {3}",
+            loadType, loadData.LoadStatus, loadData.GetLoadContext().LoadOperationType, outcome);
+      }
+
+      /// <summary>
+      /// Describes the load results for the trace, keeping missing results apart from results without errors.
+      /// </summary>
+      /// <param name="loadResult">The load results, or null if the entries are not built.</param>
+      /// <returns>The description of the load results.</returns>
+      private static string DescribeLoadResult(KeyBasedTreeEntriesLoadResults loadResult)
+      {
+         if (loadResult == null)
+            return "no load results";
+
+         return string.Format("{0} failure message(s), {1} file read error(s)",
+            loadResult.GetFailureMessages().Count, loadResult.GetFileReadErrors().Count);
       }
 
       /// <summary>
@@ -58,9 +108,15 @@
                   // Further checking is needed only if the external resource is of KeyBasedTreeEntries type.
                   // There is no accessible failure messages for non-KeyBasedTreeEntries type, which must have a valid load result.
                   if (ketteLoadContext == null)
+                  {
+                     TraceLoadOutcome(loadData, loadType, "no key based tree entries content, nothing to report");
                      continue;
+                  }
 
                   KeyBasedTreeEntriesLoadResults loadResult = (KeyBasedTreeEntriesLoadContent.IsEntriesBuilt(ketteLoadContext)) ? ketteLoadContext.GetLoadResults() : null;
+
+                  // Trace before any dialog is shown, because the dialogs are modal.
+                  TraceLoadOutcome(loadData, loadType, DescribeLoadResult(loadResult));
 
                   // If the result is still valid and there is no read error we will check further
                   if (loadData.GetLoadContext().LoadOperationType == LoadOperationType.Explicit)
@@ -71,6 +127,10 @@
                         {
                            // No failure message means no problem. Show a modal dialog box if this is user initiated reload
                            ShowLoadSuccessDlg(xReloadSuccessful);
+                        }
+                        else
+                        {
+                           TraceLoadOutcome(loadData, loadType, "no success dialog, the failure messages are reported instead");
                         }
                      }
                      else if (loadResult == null || loadResult.GetFileReadErrors().Count == 0)
@@ -82,6 +142,11 @@
                         failedReladDlg.TitleAutoPrefix = false;
                         failedReladDlg.Show();
                      }
+                     else
+                     {
+                        // The user is informed only by the failure messages below, if there are any.
+                        TraceLoadOutcome(loadData, loadType, "no failure dialog, the file read errors are left to the failure messages");
+                     }
                   }
 
                   // Report user with the failure messages only if the load results are available.
@@ -94,12 +159,26 @@
                         if (failureMessage.GetFailureDefinitionId() != BuiltInFailures.KeyBasedTreeFileFailures.CannotOpenFileForRead
                            || loadData.GetLoadContext().LoadOperationType != LoadOperationType.Automatic)
                         {
+                           WriteTrace(false, "{0}: posting failure {1}", loadType, failureMessage.GetFailureDefinitionId().Guid);
+
                            // Post failure message to Revit's builtin failure handling mechanism.
                            // Revit's default failure processor will pop up message dialogs in batch.
                            doc.PostFailure(failureMessage);
                         }
-                     }
-                  }
+                        else
+                        {
+                           // The user is not disturbed during an automatic load, so the trace is the only record.
+                           WriteTrace(true, "{0}: failure {1} not posted, the file cannot be opened in an automatic load",
+                              loadType, failureMessage.GetFailureDefinitionId().Guid);
+                        }
+                     }
+                  }
+               }
+               else
+               {
+                  // Only keynote and assembly code tables are reported by this server.
+                  WriteTrace(false, "resource type {0} with status {1} is not handled by this server",
+                     loadData.ExternalResourceType.Guid, loadData.LoadStatus);
                }
             }
          }
@@ -108,7 +187,8 @@
       /// <inheritdoc/>
       public void HandleBrowseResult(ExternalResourceUIBrowseResultType resultType, string browsingItemPath)
       {
-         // There is nothing specific by the app itself to do with the browsing item path.
+         // There is nothing specific by the app itself to do with the browsing item path, so it is only traced.
+         WriteTrace(false, "browse result {0}, path '{1}'", resultType, browsingItemPath);
       }
 
       /// <inheritdoc/>
